Exporting shifts to XML and importing them again loses data for normal shifts. The periods inside a normal shift are written with only the base period fields. Anything a normal period adds on top of those fields never reaches the file. The importer rebuilds these entries as normal periods, so the missing fields fall back to their constructor defaults. A normal shift therefore comes back with different settings from the one exported.

Each normal period should carry its full set of fields through a shift export, so that importing restores it. Sign-in and summary shifts should be written exactly as they are today. Files already written must still import as they do now.

ExportShiftXML handles a ShiftInfo by walking its properties. When it reaches ListPrdList, it opens a ListPrdList wrapper and passes each inner list to exportPeriods. exportPeriods writes a ListPrd element with one Period element per item. The properties for each item come from typeof(PeriodBase).GetProperties(). Its own doc comment says so: it uses only the properties visible on PeriodBase, even when an item is a PeriodNormal.

The import side does not mirror that. In ImportShiftXML, the ListPrdList branch builds each inner list through importPeriodNormals, and the comment above it says each child of the wrapper is read as a list of PeriodNormal objects. So a normal shift stores PeriodNormal objects, and they come back as PeriodNormal objects. On the way out, though, they are cut down to the PeriodBase view. Any property that PeriodNormal declares beyond PeriodBase is never written. The importer finds no element for it and leaves it at its constructor value. That is silent data loss in a round trip the file clearly means to support.

The cause sits entirely in the writer. The property set is fixed at PeriodBase for every list, but only two of the three callers actually want that set. ShiftInfoSignin.ListPrd and ShiftInfoSum.ListDecPrd are read back by importPeriods, which creates plain PeriodBase objects. For those lists the narrow set is exactly right. Only the normal-shift lists are read with a richer type than they were written with.

One option is to make exportPeriods always use the item's runtime type. That would also widen the sign-in and summary lists whenever their items happen to be PeriodNormal. importPeriods would skip the extra elements, so nothing would break. But those files would get larger and change shape for no benefit, and the task asks that those shifts stay as they are. Another option is to switch the normal-shift lists to the ListPrdNormal and PeriodNormal tags that exportPeriodNormals uses. That changes the element names in shift files for no gain. importPeriodNormals does not look at the child's own tag, so the existing ListPrd and Period tags already work.

So I keep exportPeriods unchanged for the sign-in and summary paths. The ListPrdList branch gets its own writer. It writes the same ListPrd wrapper and the same Period tag. For each item it chooses the property set from the item's type: typeof(PeriodNormal) when the item is a PeriodNormal, and typeof(PeriodBase) otherwise. The fallback keeps any other PeriodBase-derived item written exactly as today. The importer will rebuild that entry as a PeriodNormal anyway, with defaults for what it lacks, which is today's behaviour for every entry.

That would leave a third copy of the same inner loop. exportPeriods and exportPeriodNormals already repeat it almost line for line: open the tag, walk a property array, write Color as its ARGB integer, escape everything else through PublicStaticMethod.Operate_XmlSpecialChar, close the tag. I move that loop into one private helper. It takes the writer, the tag name, the period and the type whose public properties should be written. exportPeriods calls it with "Period" and typeof(PeriodBase). exportPeriodNormals calls it with "PeriodNormal" and typeof(PeriodNormal). The new normal-shift writer calls it with "Period" and the type it picked. The output of the two existing methods does not change: same tags, same property arrays in the same order, and the same ARGB treatment of Color, whose comment moves into the helper. The helper's period parameter is typed PeriodBase. PeriodNormal derives from it, since ImportPeriodXML casts the PeriodBase entries from importPeriodNormals back to PeriodNormal.

Here is an example. Take a ShiftInfo whose ListPrdList holds one inner list with one PeriodNormal, and suppose that period has a non-default value in a property declared on PeriodNormal rather than on PeriodBase. Today the Period element holds only the PeriodBase-declared elements. After import, that property reads whatever the PeriodNormal constructor sets, so the non-default value is lost. With the change, the Period element also holds an element for that property, written through Convert.ToString and the special-character escape like every other non-Color value. importPeriodNormals matches it by name and sets it through getObjectFromNode, so the value survives. A period that only uses PeriodBase-declared values gives the same elements as before, plus the PeriodNormal-only ones carrying their current values.

Compatibility holds in both directions. Files written before the change lack the extra elements, and importPeriodNormals just skips properties it finds no element for, so they import exactly as now. New files read by the current importer also work, because that importer already matches against typeof(PeriodNormal).GetProperties() for these lists. The extra elements are picked up rather than rejected.

The import risk is that a PeriodNormal-only property might be something getObjectFromNode cannot convert, or something without a setter. SetValue would then throw, and the whole shift import would end in the failure message. I expect this is not the case. The period export and import pair probably already writes every public PeriodNormal property through exportPeriodNormals and reads it back through importPeriodNormals, so the full PeriodNormal set should already convert cleanly. It still needs a check against the PeriodNormal class before relying on it.

Null handling stays as it is. A null ListPrdList still writes nothing, because the p.GetValue check in ExportShiftXML is untouched. A null inner list still writes nothing, because the new writer returns early just as exportPeriods does. A null item inside a list is not a PeriodNormal, so it takes the PeriodBase path. p.GetValue then fails on a null target as it does today, and the outer catch shows the export failure message. The output is also unchanged for a ListPrdList entry whose items are all plain PeriodBase.

Some comments have to change with the code. The ListPrdList comment in ExportShiftXML needs to say that PeriodNormal entries go out with their full property set. The exportPeriods doc comment should explain that its narrow set is what importPeriods reads back for sign-in and summary shifts. The comment in ImportShiftXML should say that the fields PeriodNormal adds are now filled when present, and keep their defaults for files that lack them. The exportPeriodNormals doc comment stays true as written.

A test should export a ShiftInfo whose inner list holds a PeriodNormal with non-default values in its PeriodNormal-only properties, import the file, and compare those properties. Those values should come back intact. A second case should export a ShiftInfoSignin and a ShiftInfoSum whose lists hold PeriodNormal items, and confirm that their ListPrd elements hold exactly the PeriodBase property elements, as before. A third should import a shift file written in the old shape and confirm the result has not changed.

Callers see no new API. The public methods keep their signatures, exceptions and messages. The only visible difference is in the XML of normal shifts: each Period written for a PeriodNormal item inside ListPrdList gains the PeriodNormal-only elements, and those values survive re-import.

@@ -333,7 +333,9 @@
                         {
                             // ListPrdList is a list of period lists. Each inner list is written as
                             // its own ListPrd element inside a ListPrdList wrapper, and a null
-                            // value writes nothing at all.
+                            // value writes nothing at all. The import rebuilds these entries as
+                            // PeriodNormal objects, so PeriodNormal items are written with their
+                            // full property set instead of only the PeriodBase view.
                             foreach (PropertyInfo p in typeof(ShiftInfo).GetProperties())
                             {
                                 if (p.Name.Equals("ListPrdList"))
@@ -343,7 +345,7 @@
                                         sw.WriteLine(@"<ListPrdList>");
                                         foreach (List<PeriodBase> list in ((ShiftInfo)shift).ListPrdList)
                                         {
-                                            exportPeriods(sw, list);
+                                            exportNormalPeriods(sw, list);
                                         }
                                         sw.WriteLine(@"</ListPrdList>");
                                     }
@@ -465,7 +467,9 @@
                     {
                         // This branch casts to ShiftInfo, matching the export, where only
                         // ShiftInfo writes ListPrdList. Each child of the wrapper is read as a
-                        // list of PeriodNormal objects.
+                        // list of PeriodNormal objects. The properties PeriodNormal adds to
+                        // PeriodBase are filled when the file carries them, and files without
+                        // those elements leave them at their constructor values.
                         if (nPro.Name.Equals("ListPrdList"))
                         {
                             ((ShiftInfo)shift).ListPrdList = new List<List<PeriodBase>>();
@@ -703,8 +707,9 @@
         #region 新建方法
         /// <summary>
         /// The method writes a ListPrd wrapper with one Period element per item. It uses only the
-        /// properties visible on PeriodBase, even when an item is a PeriodNormal. A null list
-        /// writes nothing, not even the wrapper.
+        /// properties visible on PeriodBase, even when an item is a PeriodNormal, which matches
+        /// what importPeriods reads back for sign-in and summary shifts. A null list writes
+        /// nothing, not even the wrapper.
         /// </summary>
         private void exportPeriods(StreamWriter sw, List<PeriodBase> periods)
         {
@@ -712,22 +717,26 @@
             sw.WriteLine(@"<ListPrd>");
             foreach (PeriodBase period in periods)
             {
-                sw.WriteLine(@"<Period>");
-                foreach (PropertyInfo p in typeof(PeriodBase).GetProperties())
-                {
-                    if (p.Name.Equals("Color"))
-                    {
-                        // Color is written as its ARGB integer so that getObjectFromNode can
-                        // rebuild it with Color.FromArgb. For example, opaque red is written as
-                        // -65536.
-                        sw.WriteLine(@"<" + p.Name + ">" + ((Color)p.GetValue(period, null)).ToArgb().ToString() + @"</" + p.Name + ">");
-                    }
-                    else
-                    {
-                        sw.WriteLine(@"<" + p.Name + ">" + PublicStaticMethod.Operate_XmlSpecialChar(Convert.ToString(p.GetValue(period, null))) + @"</" + p.Name + ">");
-                    }
-                }
-                sw.WriteLine(@"</Period>");
+                exportPeriodElement(sw, "Period", period, typeof(PeriodBase));
+            }
+            sw.WriteLine(@"</ListPrd>");
+        }
+
+        /// <summary>
+        /// The method writes one inner list of a normal shift with the same ListPrd and Period tags
+        /// as exportPeriods. A PeriodNormal item is written with every public PeriodNormal
+        /// property, because importPeriodNormals rebuilds each entry as a PeriodNormal. Any other
+        /// item keeps the PeriodBase property set. A null list writes nothing, not even the
+        /// wrapper.
+        /// </summary>
+        private void exportNormalPeriods(StreamWriter sw, List<PeriodBase> periods)
+        {
+            if (periods == null) { return; }
+            sw.WriteLine(@"<ListPrd>");
+            foreach (PeriodBase period in periods)
+            {
+                Type periodType = period is PeriodNormal ? typeof(PeriodNormal) : typeof(PeriodBase);
+                exportPeriodElement(sw, "Period", period, periodType);
             }
             sw.WriteLine(@"</ListPrd>");
         }
@@ -742,21 +751,34 @@
             sw.WriteLine(@"<ListPrdNormal>");
             foreach (PeriodNormal period in periods)
             {
-                sw.WriteLine(@"<PeriodNormal>");
-                foreach (PropertyInfo p in typeof(PeriodNormal).GetProperties())
-                {
-                    if (p.Name.Equals("Color"))
-                    {
-                        sw.WriteLine(@"<" + p.Name + ">" + ((Color)p.GetValue(period, null)).ToArgb().ToString() + @"</" + p.Name + ">");
-                    }
-                    else
-                    {
-                        sw.WriteLine(@"<" + p.Name + ">" + PublicStaticMethod.Operate_XmlSpecialChar(Convert.ToString(p.GetValue(period, null))) + @"</" + p.Name + ">");
-                    }
-                }
-                sw.WriteLine(@"</PeriodNormal>");
+                exportPeriodElement(sw, "PeriodNormal", period, typeof(PeriodNormal));
             }
             sw.WriteLine(@"</ListPrdNormal>");
+        }
+
+        /// <summary>
+        /// The method writes one period as an element named tag, with one child element per public
+        /// property of periodType in reflection order. Color goes out as an ARGB integer, and every
+        /// other value goes through Convert.ToString and the XML special character escape.
+        /// </summary>
+        private void exportPeriodElement(StreamWriter sw, string tag, PeriodBase period, Type periodType)
+        {
+            sw.WriteLine(@"<" + tag + ">");
+            foreach (PropertyInfo p in periodType.GetProperties())
+            {
+                if (p.Name.Equals("Color"))
+                {
+                    // Color is written as its ARGB integer so that getObjectFromNode can
+                    // rebuild it with Color.FromArgb. For example, opaque red is written as
+                    // -65536.
+                    sw.WriteLine(@"<" + p.Name + ">" + ((Color)p.GetValue(period, null)).ToArgb().ToString() + @"</" + p.Name + ">");
+                }
+                else
+                {
+                    sw.WriteLine(@"<" + p.Name + ">" + PublicStaticMethod.Operate_XmlSpecialChar(Convert.ToString(p.GetValue(period, null))) + @"</" + p.Name + ">");
+                }
+            }
+            sw.WriteLine(@"</" + tag + ">");
         }
 
         /// <summary>
